The flower band tests are meant to prove that staged parts keep in step with the band's loop clock, yet none of them compares a part's position with that clock. The late-join test accepts any position from 2.3 to 3 seconds, so a part half a second out of step can pass. The tests should fail when the staged part drifts from the clock, plays at the wrong pitch or is doubled. That should hold after a loop wrap, after a pitch change and for a member joining at raised pitch. A part whose member leaves the stage must be silent.

The promise these tests make is that a staged part and the band's clock stay together, and the assertions do not hold the code to it. They look at fsm.bandTime in some places and at an AudioSource's time in others, but never at one against the other. A test can therefore pass while the two disagree, and that disagreement is exactly the fault a listener would hear.

The clearest case is the member that joins late. Its check is that src.time lies between 2.3 and 3, with a remark that the band is about 2.8 seconds into its loop. That window is 0.7 seconds wide and fixed. If the clock reads 2.8 and the new part starts at 2.3, the assertion passes although the part is half a second behind. The window is sensible as a rough statement of where the band should be, so I keep it, but it cannot stand for being in step.

The cage test has a related gap. It reads Looping()[0].pitch, which looks at whichever source comes first and says nothing about a second one left running. After the body is lowered it checks only that fsm.pitch is 0.9, so a staged part still playing at 1.2 would go unnoticed. The division of bandTime by 1.2 is checked as a number, but nothing ties that number to the place in the clip.

What is needed is one definition of in step, applied wherever a part should be running. The clock counts real seconds and its loop shrinks to 3.33 seconds at pitch 1.2, while a source's time is a position in the 4-second clip. The clip position that belongs to a clock reading is therefore bandTime times pitch. AssertInStep requires exactly one looping source, requires its pitch to equal the band's to three decimals, and requires the two positions to be less than 0.1 seconds apart.

With the earlier example of a clock at 2.8, pitch 1 and a part at 2.3, the distance is 0.5 and the new check fails where the range passes. A part at 2.78 is 0.02 away and passes both. I choose 0.1 because the clock and the source probably update at slightly different moments within a step, so demanding equality would make the test depend on update order. It is still far tighter than the existing window.

The wrap needs care. If the clock has just wrapped to 0.01 while the source still reads 3.98, plain subtraction gives 3.97 although the two are almost together. Taking the smaller of that distance and part.length minus it gives 0.03, which is right. Using the clip's own length also avoids writing the 4 seconds down again inside the check.

I could instead narrow the range in the late-join test to something like 2.7 to 2.9. That would tie the test to how long World.Carry takes, since the clock keeps running while the pointer moves, and it would still compare the part with a guess. Comparing it with the clock stays correct however long the carry lasts. A shared method also lets the wrap and pitch cases use the same rule without each test repeating the arithmetic.

The single-flower test gets the check twice, once a second into the loop and once after the wrap, where the clock reads about 0.2. The late-join test gets it at the join and again two seconds later. From about 2.8 the clock passes the 4-second wrap and lands near 0.8, so I bracket it with 0.2 and 1.1 to show that the wrap really happened before checking the part again.

In the shape test, the last comment says that a shape leaving the stage stops, but the only thing asserted there is the normal sequence. A visual change is no evidence that the sound ended, so I also require that no source is looping. While the shape is on the stage I apply the in-step check, because it too should follow the clock. The part most likely stops in the same step as the press, since the sequence has already changed by then, but that has to be confirmed when the tests run.

A member joining at raised pitch is the case where confusing clock seconds with clip seconds shows up, and it deserves its own test. Suppose the clock reads 1.8 at pitch 1.2. The right place in the clip is 2.16, and a part started at the bare clock value of 1.8 is 0.36 seconds off, which the check rejects. At pitch 1 both readings give the same number, so the existing late-join test can never tell them apart. I bracket the clock between 0.9 and 2.5; even at 0.9 the mistake would be 0.18, still above the tolerance.

That test needs the same cage and body as the existing pitch test, so the construction moves into a small Cage method that hands back both objects. The order inside stays as it is: the cage is made inactive, the body is parented without keeping its world pose, cageBody is set, and only then is the cage activated. The order probably matters because the cage may read its body when it wakes.

No existing assertion goes away or becomes looser, and the literal 1.2 and 0.9 checks stay because the shared check only compares the source with the band. The new checks rely on the test engine moving a source's time forward as it steps, and scaling that by pitch, which I expect but have to verify. If the raised-pitch join fails once that is confirmed, the starting offset in the band code is the first place to look, and the tolerance should not be widened to hide it.

@@ -73,6 +73,36 @@
     /// </summary>
     AudioSource[] Looping() { return AudioManager.Instance.GetComponents<AudioSource>().Where(s => s.isPlaying && s.loop).ToArray(); }
 
+    /// <summary>
+    /// Exactly one part loops, at the band's pitch and at the clock's place in the clip. The clock
+    /// counts real seconds, so the place in the clip is the clock times the pitch.
+    /// </summary>
+    void AssertInStep()
+    {
+        var src = Assert.Single(Looping());
+        Assert.Equal(fsm.pitch, src.pitch, 3);
+        float expected = fsm.bandTime * fsm.pitch;
+        float off = Mathf.Abs(src.time - expected);
+        // On either side of the wrap the two read almost a whole part apart while still in step.
+        off = Mathf.Min(off, part.length - off);
+        Assert.True(off < 0.1f, "the part is at " + src.time + " s, the band at " + expected + " s");
+    }
+
+    /// <summary>
+    /// A live cage with its body; the body's height sets the pitch at the next swing.
+    /// </summary>
+    GameObject Cage(out GameObject body)
+    {
+        var cage = World.Inactive("cage", null, typeof(FlowerCage));
+        body = World.Make("cageBody", Vector3.zero);
+        // The body is parented to the cage keeping its local pose, so its local y is what the tests
+        // move.
+        body.transform.SetParent(cage.transform, false);
+        cage.GetComponent<FlowerCage>().Set("cageBody", body.transform);
+        cage.SetActive(true);
+        return cage;
+    }
+
     [Fact]
     public void FlowerDroppedOnStagePlaysItsLoopFromTheStartAndAHomeFlowerReplacesIt()
     {
@@ -98,9 +128,11 @@
         Assert.True(fsm.isPlaying);
         // One second later the clock reads about 1 s.
         Assert.InRange(fsm.bandTime, 0.9f, 1.1f);
+        AssertInStep();
         EngineHost.StepSeconds(3.2f);
         // 1 + 3.2 = 4.2 s has passed, so the clock is about 0.2 s.
         Assert.InRange(fsm.bandTime, 0.1f, 0.3f); // wrapped at the 4 s loop
+        AssertInStep();
         // The wrap starts the part a second time, still on a single looping source.
         Assert.Equal(2, EngineHost.PlayedSounds.Count(s => s == "Florist/part"));
         Assert.Single(Looping());
@@ -141,6 +173,12 @@
         Assert.False(first.enabled);
         var src = Assert.Single(Looping());
         Assert.InRange(src.time, 2.3f, 3f); // the band's progress, about 2.8 s into the 4 s loop
+        // The range is wide enough to hide half a second of drift, so compare with the clock too.
+        AssertInStep();
+        // 2.8 + 2 = 4.8 s passes the wrap: the late part restarts together with the clock.
+        EngineHost.StepSeconds(2f);
+        Assert.InRange(fsm.bandTime, 0.2f, 1.1f);
+        AssertInStep();
     }
 
     [Fact]
@@ -161,22 +199,19 @@
         World.Carry(Home, StagePos);
         // On the stage it shows "play".
         Assert.Equal("play", soc.seqObjName);
+        AssertInStep();
         EngineHost.PressAt(0, go.transform.position);
         EngineHost.Step();
         Assert.Null(go.GetComponent<TSFlowerBandShape>().myStage);
         Assert.Equal("normal", soc.seqObjName); // left the stage: stops, no act
+        // The part falls silent as well, not only the animation.
+        Assert.Empty(Looping());
     }
 
     [Fact]
     public void CagePitchRescalesTheClockAndTheStagedParts()
     {
-        var cage = World.Inactive("cage", null, typeof(FlowerCage));
-        var body = World.Make("cageBody", Vector3.zero);
-        // The body is parented to the cage keeping its local pose, so its local y is what the test
-        // moves.
-        body.transform.SetParent(cage.transform, false);
-        cage.GetComponent<FlowerCage>().Set("cageBody", body.transform);
-        cage.SetActive(true);
+        var cage = Cage(out var body);
         Flower(Home);
         EngineHost.Step();
         World.Carry(Home, StagePos);
@@ -188,13 +223,37 @@
         Assert.Equal(1.2f, fsm.pitch, 3);
         // The clock is divided by the pitch: 2.0 s becomes about 1.667 s.
         Assert.Equal(before / 1.2f, fsm.bandTime, 3);
+        // The clock is rescaled but the place in the clip is not.
+        AssertInStep();
         Assert.Equal(1.2f, Looping()[0].pitch, 3);
         // 1.667 + 2 = 3.667 s passes the 3.33 s loop, so the part is played a second time.
         EngineHost.StepSeconds(2f); // past the 3.33 s loop: the part restarts at the band's pitch
         Assert.Equal(2, EngineHost.PlayedSounds.Count);
+        AssertInStep();
         Assert.Equal(1.2f, Looping()[0].pitch, 3);
         body.transform.localPosition = new Vector3(0, -0.4f, 0);
         cage.GetComponent<FlowerCage>().SetSwing(true);
         Assert.Equal(0.9f, fsm.pitch, 3);
+        // The staged part follows the lower pitch too.
+        AssertInStep();
+    }
+
+    [Fact]
+    public void MemberJoiningAtRaisedPitchEntersInStep()
+    {
+        var cage = Cage(out var body);
+        Flower(Home);
+        var second = Flower(new Vector3(-3, -3, 0));
+        EngineHost.Step();
+        World.Carry(Home, StagePos);
+        body.transform.localPosition = new Vector3(0, 0.4f, 0);
+        cage.GetComponent<FlowerCage>().SetSwing(true);
+        Assert.Equal(1.2f, fsm.pitch, 3);
+        EngineHost.StepSeconds(1f);
+        World.Carry(new Vector3(-3, -3, 0), StagePos);
+        Assert.Same(second, Object.FindObjectOfType<FlowerBandStage>().stageSprite);
+        // From 0.9 s on, a part started at the bare clock time would be at least 0.18 s behind.
+        Assert.InRange(fsm.bandTime, 0.9f, 2.5f);
+        AssertInStep();
     }
 }
